The window style helpers can only add bits or only remove bits, and each call forces its own frame refresh. Swapping one style for another, such as dropping the caption and setting the popup bit, takes two separate writes. That briefly leaves the window in a half-changed state and redraws the frame twice. Changing both the normal and the extended style redraws twice more. There is also no way to ask whether a style is currently set.

Callers should be able to:
- clear and set style bits in one step,
- postpone the frame refresh and trigger it once on its own,
- test whether given style bits are present.

The existing add and remove calls must keep working as they do now.

Today each of the four style helpers does the same four steps. It reads the current value with GetWindowLong for either GWL.STYLE or GWL.EXSTYLE. It merges the argument in with an OR, or clears it with the uint.MaxValue ^ style mask. It writes the result back with SetWindowLong. It then calls SetWindowPos with NOMOVE, NOSIZE, NOZORDER and DRAWFRAME so the frame is recomputed.

That works for a single change, but style changes usually come in pairs. Turning a captioned window into a borderless popup means clearing the caption bits and setting the popup bit. With the present helpers that is a RemoveWindowStyle followed by an AddWindowStyle. That is two reads, two writes and two SetWindowPos calls. Between them the window holds a style that nobody asked for, and its frame is recalculated for it.

Take a window whose style reads 0x10CF0000, and a swap of 0x00C00000 for 0x80000000.

The remove step computes 0xFF3FFFFF & 0x10CF0000 = 0x100F0000. It writes that value and refreshes the frame. The add step then reads 0x100F0000, ORs in 0x80000000, writes 0x900F0000 and refreshes again.

The end value is right. The intermediate 0x100F0000 is a real, briefly drawn state, and the frame work happens twice.

The same problem appears one level up. A caller that changes both GWL.STYLE and GWL.EXSTYLE, for example dropping a border and also an extended edge, pays for up to four frame refreshes. One refresh after everything is written would do.

The fix is to give the file one primitive that takes both a remove mask and an add mask. It clears with the same complement trick already used and then ORs in the add bits, with a single read and a single write. I want it in two forms for the normal and the extended style, mirroring the existing pairs. I also want an overload that takes a bool saying whether to refresh the frame. The short form always refreshes, so the common call stays one line.

For the batched case the refresh itself has to be reachable on its own. The SetWindowPos call with its flags moves into a public method of its own. The comment explaining why DRAWFRAME is needed, and why the zero position and size are ignored, moves with it as its summary.

Once the primitive exists, the four old helpers can just delegate to it. AddWindowStyle becomes a modify with a remove mask of 0 and an add mask of style. Applying the new formula gives (uint.MaxValue ^ 0) & current, which is current, then ORed with style. That is exactly the old current | style. RemoveWindowStyle becomes a modify with remove = style and add = 0. That gives (uint.MaxValue ^ style) & current, ORed with 0, which is the old expression unchanged. Both still refresh the frame, so their observable behaviour is identical.

Delegating also removes four copies of the SetWindowPos block. It keeps the file from having six slightly different versions of the same read-modify-write.

I considered a private core that takes the GWL index as a parameter, so the normal and extended variants could share one body. The file only ever uses GWL.STYLE and GWL.EXSTYLE as literal arguments. I would rather not assume what kind of type GWL is just to pass it around. So I keep the STYLE and EXSTYLE pairs as separate small methods, in the same shape as the existing pairs.

For the swap above, the new call passes remove 0x00C00000 and add 0x80000000. It computes 0xFF3FFFFF & 0x10CF0000 = 0x100F0000, ORs in 0x80000000 to get 0x900F0000, writes once and refreshes once. The final value matches the two-call sequence, and the intermediate state never reaches the window.

One edge case needs a defined answer: a bit that appears in both masks. Because the clear happens before the OR, such a bit ends up set. I document that in the summary so nobody has to guess. Passing 0 for both masks rewrites the current value unchanged and, in the refreshing form, just refreshes the frame. That is harmless.

The query side is simple. HasWindowStyle and HasWindowStyleEx read the current value and return whether every requested bit is set, that is (current & style) == style.

With the window above, asking for 0x00C00000 gives 0x00C00000 == 0x00C00000, which is true. Asking for 0x80C00000 masks to 0x00C00000, which differs from 0x80C00000, so the answer is false. A style of 0 trivially gives true, and I say so in the summary. The helpers answer "all of these bits", not "any of them", because that matches how callers normally test a composite style such as the caption mask.

The header comment currently says the style helpers each read, merge or clear, write and then call SetWindowPos. That stops being true for two reasons. The query helpers write nothing, and the refresh can now be skipped. So I reword it to mention that the file also queries styles, and that the changers refresh unless told otherwise.

The mask comment from RemoveWindowStyle, including the 0x00C00000 to 0xFF3FFFFF example, still holds. It moves into the modify method where the mask is now built, with a note that the OR keeps the other bits.

A test would use a real window handle, such as a form's. It should pin down four things:
- Add and Remove still produce the same style values as before for a given starting style.
- Modify with overlapping masks leaves the shared bit set.
- The two query helpers return true for a subset and false when any requested bit is missing.
- A modify with refreshFrame false still changes the stored style.

@@ -1,9 +1,9 @@
 /*
  * Converts System.IO file enums into the native flag enums used for opening files, and wraps
- * native window calls that change window styles, push a window to the foreground, read a DLL
- * version and unpack mouse coordinates. The style helpers each read the current value, merge or
- * clear bits, write it back and then call SetWindowPos. Every method is static and keeps no state
- * between calls.
+ * native window calls that query and change window styles, push a window to the foreground, read
+ * a DLL version and unpack mouse coordinates. The style changers each read the current value,
+ * clear and merge bits, write it back and then, unless told otherwise, call SetWindowPos. Every
+ * method is static and keeps no state between calls.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -147,51 +147,99 @@
 
 		public static void AddWindowStyle( IntPtr handle, uint style )
 		{
-			// ORing with the current style keeps every bit that is already set.
-			style |= (uint)NativeMethods.GetWindowLong( handle, GWL.STYLE );
+			ModifyWindowStyle( handle, 0, style, true );
+		}
+
+		public static void RemoveWindowStyle( IntPtr handle, uint style )
+		{
+			ModifyWindowStyle( handle, style, 0, true );
+		}
+
+		/// <summary>
+		/// Clears the bits in remove and then sets the bits in add with a single read and write,
+		/// so a bit named in both ends up set. The frame is refreshed afterwards.
+		/// </summary>
+		public static void ModifyWindowStyle( IntPtr handle, uint remove, uint add )
+		{
+			ModifyWindowStyle( handle, remove, add, true );
+		}
+
+		/// <summary>
+		/// As above, but when refreshFrame is false SetWindowPos is skipped, so several changes
+		/// can be written before a single call to RefreshWindowFrame.
+		/// </summary>
+		public static void ModifyWindowStyle( IntPtr handle, uint remove, uint add, bool refreshFrame )
+		{
+			uint style;
+
+			// uint.MaxValue ^ remove is the complement of remove, so the AND clears only the
+			// requested bits: for remove 0x00C00000 the mask is 0xFF3FFFFF. ORing add afterwards
+			// keeps every other bit that is already set.
+			style = ((uint.MaxValue ^ remove) & (uint)NativeMethods.GetWindowLong( handle, GWL.STYLE ));
+			style |= add;
 			NativeMethods.SetWindowLong( handle, GWL.STYLE, style );
 
-			// Frame-related style changes take effect only after SetWindowPos with DRAWFRAME;
-			// NOMOVE, NOSIZE and NOZORDER keep the position, size and Z order, so the zero
-			// arguments are ignored.
-			NativeMethods.SetWindowPos( handle, IntPtr.Zero, 0, 0, 0, 0,
-				SetWindowPosFlags.NOMOVE |
-				SetWindowPosFlags.NOSIZE |
-				SetWindowPosFlags.NOZORDER |
-				SetWindowPosFlags.DRAWFRAME );
-		}
-
-		public static void RemoveWindowStyle( IntPtr handle, uint style )
-		{
-			// uint.MaxValue ^ style is the complement of style, so the AND clears only the
-			// requested bits: for style 0x00C00000 the mask is 0xFF3FFFFF.
-			style = ((uint.MaxValue ^ style) & (uint)NativeMethods.GetWindowLong( handle, GWL.STYLE ));
-			NativeMethods.SetWindowLong( handle, GWL.STYLE, style );
-
-			NativeMethods.SetWindowPos( handle, IntPtr.Zero, 0, 0, 0, 0,
-				SetWindowPosFlags.NOMOVE |
-				SetWindowPosFlags.NOSIZE |
-				SetWindowPosFlags.NOZORDER |
-				SetWindowPosFlags.DRAWFRAME );
+			if( refreshFrame )
+			{
+				RefreshWindowFrame( handle );
+			}
+		}
+
+		/// <summary>
+		/// True when every bit of style is set in the current style; a style of 0 gives true.
+		/// </summary>
+		public static bool HasWindowStyle( IntPtr handle, uint style )
+		{
+			return ((uint)NativeMethods.GetWindowLong( handle, GWL.STYLE ) & style) == style;
 		}
 
 		public static void AddWindowStyleEx( IntPtr handle, uint style )
 		{
-			style |= (uint)NativeMethods.GetWindowLong( handle, GWL.EXSTYLE );
+			ModifyWindowStyleEx( handle, 0, style, true );
+		}
+
+		public static void RemoveWindowStyleEx( IntPtr handle, uint style )
+		{
+			ModifyWindowStyleEx( handle, style, 0, true );
+		}
+
+		/// <summary>
+		/// Extended-style counterpart of ModifyWindowStyle; a bit named in both masks ends up set.
+		/// </summary>
+		public static void ModifyWindowStyleEx( IntPtr handle, uint remove, uint add )
+		{
+			ModifyWindowStyleEx( handle, remove, add, true );
+		}
+
+		public static void ModifyWindowStyleEx( IntPtr handle, uint remove, uint add, bool refreshFrame )
+		{
+			uint style;
+
+			style = ((uint.MaxValue ^ remove) & (uint)NativeMethods.GetWindowLong( handle, GWL.EXSTYLE ));
+			style |= add;
 			NativeMethods.SetWindowLong( handle, GWL.EXSTYLE, style );
 
-			NativeMethods.SetWindowPos( handle, IntPtr.Zero, 0, 0, 0, 0,
-				SetWindowPosFlags.NOMOVE |
-				SetWindowPosFlags.NOSIZE |
-				SetWindowPosFlags.NOZORDER |
-				SetWindowPosFlags.DRAWFRAME );
-		}
-
-		public static void RemoveWindowStyleEx( IntPtr handle, uint style )
-		{
-			style = ((uint.MaxValue ^ style) & (uint)NativeMethods.GetWindowLong( handle, GWL.EXSTYLE ));
-			NativeMethods.SetWindowLong( handle, GWL.EXSTYLE, style );
-
+			if( refreshFrame )
+			{
+				RefreshWindowFrame( handle );
+			}
+		}
+
+		/// <summary>
+		/// True when every bit of style is set in the current extended style; 0 gives true.
+		/// </summary>
+		public static bool HasWindowStyleEx( IntPtr handle, uint style )
+		{
+			return ((uint)NativeMethods.GetWindowLong( handle, GWL.EXSTYLE ) & style) == style;
+		}
+
+		/// <summary>
+		/// Frame-related style changes take effect only after SetWindowPos with DRAWFRAME;
+		/// NOMOVE, NOSIZE and NOZORDER keep the position, size and Z order, so the zero
+		/// arguments are ignored.
+		/// </summary>
+		public static void RefreshWindowFrame( IntPtr handle )
+		{
 			NativeMethods.SetWindowPos( handle, IntPtr.Zero, 0, 0, 0, 0,
 				SetWindowPosFlags.NOMOVE |
 				SetWindowPosFlags.NOSIZE |
